When the reader turns sound back on while the ambient sound is playing, narration resumes and the ambient is cut off in the same instant. The ambient always fades in gently, so this hard cut stands out.

The ambient should instead fade away under the returning narration. The fade length should be adjustable on the page in the inspector, one second by default, with zero keeping today's immediate cut. Narration timing must not shift because of the fade. If the ambient is needed again mid-fade, it should swell back from its current level. Language switches and leaving the page still silence it at once.

The ambient sound is asymmetric today. Update raises its volume by 0.01 per frame while the source is playing, so it arrives softly from a start value of 0.01. In the other direction OnSoundChanged calls Play on the narration source and Pause on the ambient source back to back. If the ambient has climbed to full volume by then, it goes from 1.0 to silence within one call, just as the voice comes in.

The fade has to advance in Update, because OnSoundChanged is a single call and Update is already where the ambient volume moves frame by frame. So OnSoundChanged only needs to note that the ambient is on its way out, and Update lowers the volume until it reaches zero and then pauses the source. A coroutine would also work, but it would be a second writer to the same volume, competing with the fade-in step unless the two were coordinated. One flag read in Update keeps that decision in one place.

I measure the fade in seconds rather than copying the fixed 0.01 step. A length in seconds is something a page author can reason about, and it does not change with the frame rate. The step is Time.deltaTime divided by the configured length, so the length describes a fall from full volume, and an ambient that is only half way up takes half as long to disappear. I leave the fade-in step alone, since its pace is not what is wrong here.

The countdown needs the most care. At present it sits in the else branch of the check on whether the ambient is playing, so it runs only when the ambient is silent. If I kept that condition while letting the ambient play on through a fade, the countdown would stall for the whole fade and the next ambient start would slip late by that much. The fade-in branch therefore has to apply only when the ambient is playing and not fading out, which lets the countdown run during the fade as it does today after the immediate pause.

That opens a case that cannot happen now: the countdown can reach zero while the ambient is still fading. The same overlap arises when the reader switches sound off again mid-fade, because StartPlayAmbientSound wants the ambient back. Setting the volume to 0.01 and calling Play in either case would make an audible sound drop and restart. Both paths should share one start routine that simply cancels the fade if the source is still playing, and otherwise starts quietly exactly as now. The check on the source matters: if the clip happens to end during the fade, cancelling alone would leave nothing playing.

Take an ambient at volume 1.0, a fade length of 1 second and frames of 0.02 seconds. Today, switching sound on pauses the source at once. With the fade, the next update brings the volume to 0.98, the one after to 0.96, and the source pauses after about fifty frames. With the length set to 0, OnSoundChanged takes the Pause branch directly and the result matches today's.

For the overlap, suppose 0.3 seconds remain on the countdown when sound comes back on, with the ambient at full volume. Today the ambient falls silent, and 0.3 seconds later it begins again at 0.01. With the fade it has dropped to roughly 0.7 when the countdown runs out, the fade is cancelled, and the following update lifts it by 0.01 from there. The reload of the countdown from the narration clip length and the clearing of the narration flag happen in that branch just as before.

Two other places stop the ambient outright: OnLanguageChanged and OnSceneWillChange. Both should stay immediate, since one is a fresh start from narration and the other is the page leaving. They do have to clear the fade state, though, so that a half-finished fade does not carry over and lower the volume of a source that is already stopped.

If OnSoundChanged is called with true when the ambient is not playing, there is nothing to fade, so it falls through to Pause as it does now. A repeated call during a fade leaves the fade running from its current level instead of restarting it. The summaries on StartPlayAmbientSound and OnSoundChanged speak of ambient restarting quietly and being paused, so both need rewording.

A test should pin down that the source is still playing right after sound comes on and paused once the fade length has passed, that a zero length pauses it immediately, and that the countdown loses the same time per frame during a fade as without one. It should also switch sound off mid-fade and check that the volume continues upward from where it was rather than jumping to 0.01.

@@ -40,6 +40,11 @@
         /// Seconds left before ambient sound starts, loaded from the narration clip length.
         /// </summary>
         private float _ambient_sound_play_wait;
+        /// <summary>
+        /// True while the ambient sound is fading out under resumed narration; Update lowers the
+        /// volume and pauses the source once it is silent.
+        /// </summary>
+        private bool _is_ambient_fading_out;
 
         /// <summary>
         /// Tweens the background position between x 0 and x -768; its end is reported back through
@@ -64,6 +69,11 @@
         // Audio Assets
         public AudioClip _water_drip_audioclip;
         public AudioClip _water_drag_audioclip;
+        /// <summary>
+        /// Seconds the ambient sound takes to fade from full volume to silence when narration
+        /// resumes; 0 cuts it off immediately.
+        /// </summary>
+        public float _ambient_fade_out_seconds = 1.0f;
 
         // Water Effect Rendering
         private AUWaterEffect _water_effect_left_page;
@@ -315,7 +325,16 @@
             
             
             // amblent sound play
-            if (_ambient_audiosource.isPlaying) {
+            if (_is_ambient_fading_out) {
+                _ambient_audiosource.volume -= Time.deltaTime / _ambient_fade_out_seconds;
+                if (_ambient_audiosource.volume <= 0f) {
+                    _ambient_audiosource.Pause();
+                    _is_ambient_fading_out = false;
+                }
+            }
+
+            // A fading ambient does not hold up the narration countdown in the branch below.
+            if (_ambient_audiosource.isPlaying && !_is_ambient_fading_out) {
                 // Ambient volume fades in by 0.01 per frame; from its start value of 0.01 it
                 // reaches 1.0 after about 99 frames.
                 _ambient_audiosource.volume += 0.01f;
@@ -325,8 +344,7 @@
                 _ambient_sound_play_wait -= Time.deltaTime;
                 if(_ambient_sound_play_wait <= 0f)
                 {
-                    _ambient_audiosource.volume = 0.01f;
-                    _ambient_audiosource.Play();
+                    BeginAmbientFadeIn();
                     _is_text_audio_playing = false;
                     _ambient_sound_play_wait = _text_audiosource.clip.length;
                 }
@@ -387,6 +405,7 @@
         /// Chinese change the text image, and any other language leaves the current one.
         /// </summary>
         public void OnLanguageChanged(PageManager.LanguageVersion language, bool set_audio) {
+            _is_ambient_fading_out = false;
             _ambient_audiosource.Stop();
 
             if(language == PageManager.LanguageVersion.ENGLISH) {
@@ -459,20 +478,32 @@
         }
         
         /// <summary>
-        /// Narration pauses rather than stops, so OnSoundChanged can resume it; ambient restarts
-        /// quietly and Update fades it in.
+        /// Narration pauses rather than stops, so OnSoundChanged can resume it; ambient comes back
+        /// through BeginAmbientFadeIn and Update raises its volume.
         /// </summary>
         private void StartPlayAmbientSound() {
             _text_audiosource.Pause();
 
+            BeginAmbientFadeIn();
+            _is_text_audio_playing = false;
+        }
+
+        /// <summary>
+        /// Starts ambient quietly so Update can fade it in; if it is still audible from a fade-out,
+        /// the fade is only cancelled and the volume rises again from its current level.
+        /// </summary>
+        private void BeginAmbientFadeIn() {
+            bool is_still_audible = _is_ambient_fading_out && _ambient_audiosource.isPlaying;
+            _is_ambient_fading_out = false;
+            if (is_still_audible) return;
+
             _ambient_audiosource.volume = 0.01f;
             _ambient_audiosource.Play();
-            _is_text_audio_playing = false;
         }
 
         /// <summary>
         /// Turning sound off hands over to ambient only if narration was flagged; turning it on
-        /// resumes narration and pauses ambient, and the countdown carries on from what was left
+        /// resumes narration and fades ambient out, and the countdown carries on from what was left
         /// because it is not reset.
         /// </summary>
         public void OnSoundChanged(bool on) {
@@ -482,7 +513,11 @@
                 }
             } else {
                 _text_audiosource.Play();
-                _ambient_audiosource.Pause();
+                if (_ambient_fade_out_seconds > 0f && _ambient_audiosource.isPlaying) {
+                    _is_ambient_fading_out = true;
+                } else {
+                    _ambient_audiosource.Pause();
+                }
                 _is_text_audio_playing = true;
             }
         }
@@ -561,6 +596,7 @@
         /// Both audio sources stop and both simulations pause before the page leaves.
         /// </summary>
         public void OnSceneWillChange(AUScene scene) {
+            _is_ambient_fading_out = false;
             _text_audiosource.Stop();
             _ambient_audiosource.Stop();
 
